Several server tests claim that a callback does not come but only check what has arrived at that instant, and several "must wait" or "must not send" rules are never tested at all. Right now a lockstep relay that decides a turn change after one player's vote passes. So does a server that reports every checksum as out of sync, or one that sends supervisor feedback to ordinary clients. We want the tests to show, with a short but real wait, that callbacks which must not be sent stay away. This covers matchmaking, service mode, version checks, leaving and the lockstep relay.

Each Client in these tests queues every callback by method name in an unbounded channel. Next reads the following message with a 20 s cap, and Received reports whether anything is queued right now without waiting. The positive side of the protocol is covered well. Every expected callback is awaited, so a late message still counts. The negative side only has Received. Assert.False(alice.Received("OnPlayerLeft")) and Assert.False(outsider.Received("OnExecuteCommands")) check the queue at one instant. A callback the server sends wrongly but a few milliseconds late still lets those asserts pass. They show that nothing has arrived yet, not that nothing is sent.

Besides these weak checks, several rules the file describes in its own comments are never tested. LockStepRelayWaitsForEveryPlayer is named for waiting, but it never checks that the server holds back while only one player has spoken. Take the turn-change part as it stands. Alice sends AddFrame, Bob sends AddFrame, and the test reads Bob's first OnChangeLockStepTurn and expects AddFrame. A server that decided on Alice's vote alone and sent AddFrame at once would pass, because the value Bob reads is the same. Checksums have the same gap. The test sends 7 and 8 and expects OnOutOfSync for both players. A server that sent OnOutOfSync for every checksum pair, matching or not, would pass too.

Other tests have similar holes. In CheckVersionAcceptsCurrentAndRejectsOldClients, nothing checks that the plain client, which never called SetSupervisor, gets no OnSuperVisorFeedback. Nothing checks that a current version causes no feedback either. In SupervisorReadsStateAndSwitchesServiceMode, nothing checks that the supervisor hears nothing while service mode turns a PrepareGame away. In matchmaking, Carol waits alone with a different password, and no test checks that she is not started. StartGameAsync never checks that Alice, alone in her game, gets no OnStartGame before Bob joins.

So what the tests need is a way to say "this callback stays away for a while". I give Client a method StaysSilent(method). It waits on the channel reader's WaitToReadAsync with a CancellationTokenSource that cancels after a fixed quiet window. It returns false as soon as a message is available and true when the window runs out with the queue still empty. WaitToReadAsync only peeks, so a wrongly queued message stays in the queue, and a later Next sees the same state it would have seen before. That matters in StartGameAsync. There Alice's OnStartGame must still be waiting in her queue after the silence check, because callers read it afterwards.

I considered simply putting Task.Delay before the existing Received calls. That always costs the full delay, even when the wrong message is already there. WaitToReadAsync returns the moment something is queued, so a failing check fails quickly and a passing check costs exactly the window. The unbounded channels are never completed, so WaitToReadAsync never returns false. Only cancellation can end the wait without data, and I catch OperationCanceledException and treat it as silence.

The window is one second, a named static field in Client so the value sits in one place. This is not a proof of absence, since no finite wait can be one. It is long enough that a callback sent in the same server turn as the hub call arrives over loopback well within it. Next keeps its 20 s cap unchanged. Received stays as it is, because the heartbeat loop uses it as a non-blocking poll to end early, and that is the right tool there.

In the lockstep test I add a check right after Alice's AddCommands, before Bob's. Neither Alice nor Bob may get OnExecuteCommands. The existing loop then reads the combined relay as before. For checksums I add a matching round before the mismatching one. Alice sends 5, and Bob must stay silent on OnOutOfSync, since a single checksum cannot be compared. Bob sends 5, and both must stay silent. Then 7 and 8 follow as today and still produce OnOutOfSync for each player. I put the matching round first on purpose. Reading the server's reaction to a mismatch is the existing final step of that section, and I would rather not depend on what the server does with a game after declaring it out of sync. That each checksum round is collected from scratch is probably true, given how the test already feeds one value per player per round, but the new order keeps the risk small either way.

For turn changes, Alice's AddFrame is followed by a silence check on Bob's OnChangeLockStepTurn before Bob votes. Then AddFrame comes out as today, and the disagreeing round still gives None. A new round where both ask for SubtractFrame must give SubtractFrame. That pins down that agreement means passing through the agreed value, not a special case for AddFrame. Like the existing lines, these reads are only on Bob, because the existing test only shows what Bob receives.

Two examples of the difference. In the turn-change case, if the server answers Alice's lone AddFrame with AddFrame, the current test reads that message on Bob and passes. With the new silence check, WaitToReadAsync returns true as soon as that message lands, StaysSilent returns false, and the test fails within the one-second window. In the checksum case, take a server that sends OnOutOfSync for 5 and 5. Today nothing reads those queues before the 7 and 8 round, and the Next calls there just take the first queued marker, so the test passes. With the new lines, Assert.True(await alice.StaysSilent("OnOutOfSync")) fails right after Bob's 5.

The outsider check at the end of the lockstep test becomes Assert.True(await outsider.StaysSilent("OnExecuteCommands")). That is strictly stronger than the Received check it replaces. Nothing that passes the new check could have failed the old one. The same goes for Alice's OnPlayerLeft in the leaving test and in the heartbeat test. I adjust the heartbeat comment, which ties Alice's silence to her connection still being open, so it mentions the wait.

The supervisor checks rest on the existing tests' reading order. The version test's first OnSuperVisorFeedback read expects the wrong-version message. That means the current-version check and the connection itself produce no earlier feedback, so a silence check placed after the current-version answer agrees with what the test already assumes. The service-mode test likewise expects GameCreated as the supervisor's first message after the refused PrepareGame, so silence after the refusal matches too. That ordinary clients never get feedback follows from the SetSupervisor comment. Feedback goes to connections that called it, and a plain client is probably never on that list.

Carol's silence on OnStartGame follows from her being alone in a game that needs two humans. Alice's silence in StartGameAsync is the same rule seen before the second player joins. It adds one second to every test that uses the helper, which is an acceptable cost for checking matchmaking's central rule each time. Every new check either adds to the existing asserts or replaces a Received check with a stronger one. No expected value, message text or order changes, and every assert that exists today still runs, apart from the three Received checks that StaysSilent replaces.

@@ -91,10 +91,15 @@
         // A current client gets null back. An old client instead gets the required version, and
         // the supervisor is told of the attempt.
         Assert.Null(await client.Next<string>("OnCheckVersion"));
+        // A current version is no event, so the supervisor hears nothing about it.
+        Assert.True(await supervisor.StaysSilent("OnSuperVisorFeedback"));
 
         await client.Connection.InvokeAsync("CheckVersion", "4.9.9");
         Assert.Equal("5.0.1", await client.Next<string>("OnCheckVersion"));
         Assert.Equal("Start with wrong Version 4.9.9", (await supervisor.Next<SupervisorDto>("OnSuperVisorFeedback")).Message);
+        // Feedback only goes to the supervisor. The client that never called SetSupervisor gets
+        // none, not even about its own attempt.
+        Assert.True(await client.StaysSilent("OnSuperVisorFeedback"));
     }
 
     [Fact]
@@ -109,6 +114,8 @@
         await supervisor.Connection.InvokeAsync("SetServiceMode", true);
         await player.Connection.InvokeAsync("PrepareGame", Prepare("Alice", 40));
         Assert.True((await player.Next<OnPrepareDto>("OnPrepareGame")).ServiceMode);
+        // No game is opened in service mode, so the supervisor hears no GameCreated.
+        Assert.True(await supervisor.StaysSilent("OnSuperVisorFeedback"));
 
         await supervisor.Connection.InvokeAsync("GetState");
         // The state comes back as plain text, so the test checks it line by line with Contains.
@@ -150,6 +157,8 @@
         // Carol's password matches no open game, so she waits alone, and the waiting count for
         // that password is 1.
         Assert.True((await carol.Next<OnPrepareDto>("OnPrepareGame")).WaitingForEnemy);
+        // Alone in her game, Carol must not be started.
+        Assert.True(await carol.StaysSilent("OnStartGame"));
         await carol.Connection.InvokeAsync("GetWaitingPlayerCount", Config(), "other");
         Assert.Equal(1, await carol.Next<int>("OnGetWaitingPlayerCount"));
 
@@ -171,6 +180,10 @@
         // it never receives a relay.
         await outsider.Connection.InvokeAsync("AddCommands", new List<CommandBaseDto> { new ChatDto() });
         await alice.Connection.InvokeAsync("AddCommands", new List<CommandBaseDto> { new ChatDto { Text = "hi", Player = 0 } });
+        // Only Alice has sent commands for this turn, so the relay holds them back from both
+        // players until Bob's arrive.
+        Assert.True(await alice.StaysSilent("OnExecuteCommands"));
+        Assert.True(await bob.StaysSilent("OnExecuteCommands"));
         await bob.Connection.InvokeAsync("AddCommands", new List<CommandBaseDto> { new MoveDto { UnitIds = [4, 5], TargetId = 9 } });
         foreach (var client in new[] { alice, bob })
         {
@@ -181,6 +194,14 @@
             Assert.Equal([4, 5], Assert.IsType<MoveDto>(commands[1]).UnitIds);
         }
 
+        // A single checksum is not compared, and two equal checksums keep the game in sync, so
+        // nobody receives OnOutOfSync for this round.
+        await alice.Connection.InvokeAsync("AddChecksumAsync", 5);
+        Assert.True(await bob.StaysSilent("OnOutOfSync"));
+        await bob.Connection.InvokeAsync("AddChecksumAsync", 5);
+        Assert.True(await alice.StaysSilent("OnOutOfSync"));
+        Assert.True(await bob.StaysSilent("OnOutOfSync"));
+
         await alice.Connection.InvokeAsync("AddChecksumAsync", 7);
         await bob.Connection.InvokeAsync("AddChecksumAsync", 8);
         // Checksums 7 and 8 differ, so each player receives OnOutOfSync. The call has no payload,
@@ -189,6 +210,8 @@
         await bob.Next<object>("OnOutOfSync");
 
         await alice.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.AddFrame);
+        // No turn change is decided on Alice's request alone.
+        Assert.True(await bob.StaysSilent("OnChangeLockStepTurn"));
         await bob.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.AddFrame);
         // When both players ask for AddFrame, that change is sent out. When they disagree, the
         // result is None.
@@ -196,8 +219,12 @@
         await alice.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.AddFrame);
         await bob.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.SubtractFrame);
         Assert.Equal(TurnChange.None, await bob.Next<TurnChange>("OnChangeLockStepTurn"));
-
-        Assert.False(outsider.Received("OnExecuteCommands"));
+        // Agreement on SubtractFrame passes that change through as well.
+        await alice.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.SubtractFrame);
+        await bob.Connection.InvokeAsync("AddLockStepTurnChangeAsync", TurnChange.SubtractFrame);
+        Assert.Equal(TurnChange.SubtractFrame, await bob.Next<TurnChange>("OnChangeLockStepTurn"));
+
+        Assert.True(await outsider.StaysSilent("OnExecuteCommands"));
     }
 
     [Fact]
@@ -220,7 +247,8 @@
         // arrival order.
         var last = new[] { await supervisor.Next<SupervisorDto>("OnSuperVisorFeedback"), await supervisor.Next<SupervisorDto>("OnSuperVisorFeedback") };
         Assert.Equal(["Game closed.", "Player left game."], last.Select(m => m.Message).Order());
-        Assert.False(alice.Received("OnPlayerLeft"));
+        // Alice already left, so neither her own leave nor Bob's reaches her.
+        Assert.True(await alice.StaysSilent("OnPlayerLeft"));
     }
 
     [Fact]
@@ -237,10 +265,10 @@
             await bob.Connection.InvokeAsync("HeartBeat");
         }
 
-        // Bob learns that player 0 is gone, while Alice gets nothing, because her connection is
-        // still open.
+        // Bob learns that player 0 is gone, while Alice gets nothing even after a quiet wait,
+        // because her connection is still open.
         Assert.Equal(0, await bob.Next<int>("OnPlayerLeft"));
-        Assert.False(alice.Received("OnPlayerLeft"));
+        Assert.True(await alice.StaysSilent("OnPlayerLeft"));
     }
 
     [Fact]
@@ -330,6 +358,9 @@
         Assert.True((await alice.Next<OnPrepareDto>("OnPrepareGame")).WaitingForEnemy);
         await alice.Connection.InvokeAsync("GetWaitingPlayerCount", Config(), "pw");
         Assert.Equal(1, await alice.Next<int>("OnGetWaitingPlayerCount"));
+        // The second human slot is still empty, so Alice must not be started yet. The check only
+        // peeks, so the OnStartGame that follows Bob's join stays queued for the caller.
+        Assert.True(await alice.StaysSilent("OnStartGame"));
 
         var bob = await ConnectAsync();
         await bob.Connection.InvokeAsync("PrepareGame", Prepare("Bob", 30));
@@ -357,6 +388,12 @@
         /// messages in arrival order.
         /// </summary>
         private readonly ConcurrentDictionary<string, Channel<object?>> _received = new();
+
+        /// <summary>
+        /// How long StaysSilent waits for a callback that must not come. A callback sent in answer
+        /// to a hub call arrives over loopback well within it.
+        /// </summary>
+        private static readonly TimeSpan QuietWindow = TimeSpan.FromSeconds(1);
 
         public Client(HubConnection connection)
         {
@@ -394,6 +431,24 @@
         /// </summary>
         public bool Received(string method) => Queue(method).Reader.Count > 0;
 
+        /// <summary>
+        /// Waits up to the quiet window and returns true only if no message is queued by then. It
+        /// returns false as soon as one is, and leaves that message in the queue, so a check that
+        /// a callback is not sent fails fast and does not disturb later reads with Next.
+        /// </summary>
+        public async Task<bool> StaysSilent(string method)
+        {
+            using var quiet = new CancellationTokenSource(QuietWindow);
+            try
+            {
+                return !await Queue(method).Reader.WaitToReadAsync(quiet.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return true;
+            }
+        }
+
         private void Listen<T>(string method) => Connection.On<T>(method, value => Queue(method).Writer.TryWrite(value));
 
         /// <summary>
